Creating and updating a customer in tbEntidade are written as two separate hand-typed SQL statements, with a third hand-typed list of bound values beside them. A new or renamed column has to be repeated in every one of these, in matching spelling and order, and a slip only shows up when the statement runs. The customer number's parameter is already spelled differently in the value list and in the statements. We want the set of written columns stated once, so that insert and update cannot drift apart. What gets stored must stay exactly as it is.

Alterar and Incluir write the same customer data, yet each spells out its own SQL by hand. Alterar has a Set clause pairing columns with parameters, Incluir has a column list and then a separate values list, and SetarParametros holds the dictionary that feeds both. A single column such as RazaoSocial therefore appears once in the update, twice in the insert (as column and as @RazSoc) and once more in the dictionary. Nothing in the code ties these mentions together; only the care of whoever types them does.

The naming makes this harder than it has to be. Some parameters carry the column's name, like @Bairro, while others are abbreviated or renamed: @RazSoc for RazaoSocial, @Compl for Complemento, @CodCidade for IdCidade, @Celular for TelefoneCel. To check that a column receives the right value I have to translate through the dictionary each time. The insert is worse still, because its pairing is purely by position across several lines of column names and several lines of placeholders.

There is already a small divergence. The dictionary key is @NumCNPJ, while both statements say @NumCnpj. That works as long as the database compares parameter names without regard to case, which is probably how it is set up. On a SQL Server instance with a case-sensitive collation, the statement would refer to a variable that was never declared. I don't claim this fails today, but it shows that the three lists can disagree without anything in the code objecting.

The cause is that the relation "this column takes this value" is never stated as such. It is implied by two SQL texts and a dictionary agreeing with each other. So I want one declaration of that relation, with both statements and the parameters derived from it. I put it in a private static dictionary, ColunasGravadas, whose key is the column name and whose value is a function that reads the value from an Entidade.

With that in place the parameter name no longer needs to be chosen at all: it is the column name with @ in front. Alterar joins every key as "coluna = @coluna", Incluir joins the keys once as columns and once as placeholders, and SetarParametros runs each function under the same derived name. The abbreviated names disappear from these statements, and so does the difference between @NumCNPJ and @NumCnpj, since both sides now come from the same string.

I considered passing the entity straight to Dapper and letting it bind by property name. That would be shorter, but it would lose the trimming that SetarParametros does today, and IdTipoContribuinte is filled from a property called TipoContribuinte, so the names don't line up everywhere. Only renaming the parameters in the existing texts would fix the spelling but leave three lists to maintain. Keeping the value functions next to the column names solves both and leaves the entity alone.

Two columns don't belong in the shared set. IdEntidade is a value on insert but the key in the where clause on update, and the update must not assign it. IdTipoEntidade is the literal 'C' on insert and is not touched by the update at present. I keep both written out in the statements themselves, and SetarParametros adds @IdEntidade separately. If either went into ColunasGravadas, Alterar would start setting a column it leaves alone now.

The trimming rules have to be carried over exactly, including the ones that look uneven. CEP is passed as it is while CEPCob is trimmed, and NumCNPJ is not trimmed either. It is tempting to make these uniform while moving them, but that could change stored values, and nothing in this work asks for it. The same goes for null text: calling Trim on a null Complemento throws now and will keep throwing, because the function for that column makes the same call.

Take an entity with IdEntidade 15, RazaoSocial " Loja Sul " and Complemento "Sala 2". Under the present lines the update contains "RazaoSocial = @RazSoc" and "Complemento = @Compl", bound to "Loja Sul" and "Sala 2", with the row picked by @IdEntidade as 15. Under the new lines it contains "RazaoSocial = @RazaoSocial" and "Complemento = @Complemento", bound to the same two strings, with the same where clause and the same 15. The row ends up identical.

For an insert of that entity, the present text names 29 columns and lines them up by hand with 28 parameters and the literal 'C'. The new text opens with IdEntidade and IdTipoEntidade against @IdEntidade and 'C', followed by the 27 shared columns against their 27 placeholders. IdTipoEntidade moves ahead of IdTipoContribuinte, which is harmless because the insert names its columns explicitly and the values follow the same order.

Both halves of the insert enumerate the same unmodified dictionary, so they come out in the same sequence, and the pairing doesn't rely on any particular order being promised. For the update, order has no meaning. A dictionary also refuses a repeated key, so listing a column twice fails the first time the class is used instead of yielding a statement that assigns it twice. I'm happy with that trade, as it makes the mistake obvious immediately.

The SQL is now assembled with string.Join on every call, which costs little next to a round trip to the database. The text comes out the same each time, since only the column names written in this class go into it, so any reuse of prepared statements by text is unaffected. The customer's own values continue to travel as bound parameters. System.Linq is needed for Select and ToDictionary, and the class most likely imports it already for its other queries; I'll confirm that before building.

The comments need attention too. The one at the top says that a renamed parameter must be matched in both SQL texts, which stops being true, so it should point to ColunasGravadas instead. The summary of Alterar speaks of "every listed column", and the list will no longer be in that method, so it should name where the list lives. The warning that DataCadastro is overwritten stays, because that column is still in the set.

A test can use a stub connection that records the command text and parameters. For Incluir it should check that the number of columns equals the number of values, that each placeholder has a parameter of exactly the same name, and that IdTipoEntidade is given 'C'. For Alterar it should check that neither IdEntidade nor IdTipoEntidade is assigned in the Set clause. One entity with padded text in every field, including CEP and CEPCob, would then pin which values are trimmed and which are passed through.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes customer records in tbEntidade and reads two related settings, all through
- * Dapper over the injected connection. Incluir and Alterar both take their bound values from
- * SetarParametros, so a change to a parameter name there must match both SQL texts. Lookups by
+ * Dapper over the injected connection. Incluir and Alterar build their SQL and their bound values
+ * from ColunasGravadas, so a column that both must write is added or renamed only there. Lookups by
  * CNPJ/CPF only see rows with IdTipoEntidade 'C', which is also the type that Incluir writes.
  * GetObterProximoCodigo advances and reads a per-type sequence through a stored procedure.
  * GetTipoContribuintePadrao reads a per-company default from ftConfiguracao.
@@ -21,6 +21,43 @@
         private readonly IDbConnection _dbConnection;
         private readonly IConfigTrayEcommerce _configTrayEcommerce;
 
+        /// <summary>
+        /// The tbEntidade columns written by both Incluir and Alterar, each with the value it takes
+        /// from the entity. The bound parameter is always the column name prefixed with @.
+        /// IdEntidade and IdTipoEntidade are left out because Alterar must not assign them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Entidade, object>> ColunasGravadas =
+            new Dictionary<string, Func<Entidade, object>>()
+            {
+                {"IdTipoContribuinte", e => e.TipoContribuinte},
+                {"RazaoSocial", e => e.RazaoSocial.Trim()},
+                {"NomeFantasia", e => e.NomeFantasia.Trim()},
+                {"TipoPessoa", e => e.TipoPessoa.Trim()},
+                {"NumCNPJ", e => e.NumCNPJ},
+                {"NumInscricaoEstadual", e => e.NumInscricaoEstadual.Trim()},
+                {"NumInscricaoMunicipal", e => e.NumInscricaoMunicipal.Trim()},
+                {"DataFundacao", e => e.DataFundacao},
+                {"DataCadastro", e => e.DataCadastro},
+                {"Logradouro", e => e.Logradouro.Trim()},
+                {"Numero", e => e.Numero.Trim()},
+                {"Complemento", e => e.Complemento.Trim()},
+                {"Bairro", e => e.Bairro.Trim()},
+                {"CEP", e => e.CEP},
+                {"IdCidade", e => e.IdCidade},
+                {"TelefoneCom1", e => e.TelefoneCom1.Trim()},
+                {"TelefoneCom2", e => e.TelefoneCom2.Trim()},
+                {"TelefoneRes", e => e.TelefoneRes.Trim()},
+                {"TelefoneCel", e => e.TelefoneCel.Trim()},
+                {"Email", e => e.Email.Trim()},
+                {"LogradouroCob", e => e.LogradouroCob.Trim()},
+                {"NumeroCob", e => e.NumeroCob.Trim()},
+                {"ComplementoCob", e => e.ComplementoCob.Trim()},
+                {"BairroCob", e => e.BairroCob.Trim()},
+                {"CEPCob", e => e.CEPCob.Trim()},
+                {"IdCidadeCob", e => e.IdCidadeCob},
+                {"TelefoneCob", e => e.TelefoneCob.Trim()}
+            };
+
         public EntidadeRepository(IDbConnection dbConnection, IConfigTrayEcommerce configTrayEcommerce)
         {
             _dbConnection = dbConnection;
@@ -28,7 +65,7 @@
         }
 
         /// <summary>
-        /// Overwrites every listed column of the row whose IdEntidade matches, including
+        /// Overwrites every column in ColunasGravadas on the row whose IdEntidade matches, including
         /// DataCadastro, with the entity's values. Returns false when no row has that id, and true
         /// when at least one row was updated.
         /// </summary>
@@ -39,16 +76,9 @@
                 var sql = new System.Text.StringBuilder();
                 var parameters = SetarParametros(entidade);
 
-                sql.AppendLine($"Update tbEntidade Set IdTipoContribuinte = @TipoContribuinte, RazaoSocial = @RazSoc,   ");
-                sql.AppendLine($"        NomeFantasia = @NomeFantasia, TipoPessoa = @TipoPessoa, NumCNPJ = @NumCnpj, ");
-                sql.AppendLine($"           NumInscricaoEstadual = @NumInscEst, NumInscricaoMunicipal = @NumInscMun, ");
-                sql.AppendLine($"        DataFundacao = @DataFund, DataCadastro = @DataCad, Logradouro = @Logradouro,");
-                sql.AppendLine($"               Numero = @Numero, Complemento = @Compl, Bairro = @Bairro, CEP = @CEP,");
-                sql.AppendLine($"          IdCidade = @CodCidade, TelefoneCom1 = @FoneCom1, TelefoneCom2 = @FoneCom2,");
-                sql.AppendLine($"                     TelefoneRes = @FoneRes, TelefoneCel = @Celular, Email = @Email,");
-                sql.AppendLine($" LogradouroCob = @LogradouroCob, NumeroCob = @NumeroCob, ComplementoCob = @ComplCob,");
-                sql.AppendLine($"              BairroCob = @BairroCob, CEPCob = @CepCob, IdCidadeCob = @CodCidadeCob,");
-                sql.AppendLine($" TelefoneCob = @FoneCob ");
+                var atribuicoes = string.Join(", ", ColunasGravadas.Keys.Select(coluna => $"{coluna} = @{coluna}"));
+
+                sql.AppendLine($"Update tbEntidade Set {atribuicoes}");
                 sql.AppendLine($"where IdEntidade = @IdEntidade");
 
                 if (_dbConnection.State == ConnectionState.Closed) _dbConnection.Open();
@@ -123,15 +153,11 @@
                 var sql = new System.Text.StringBuilder();
                 var parameters = SetarParametros(entidade);
 
-                sql.AppendLine($"Insert into tbEntidade(IdEntidade, IdTipoContribuinte, IdTipoEntidade, RazaoSocial,  ");
-                sql.AppendLine($"    NomeFantasia, TipoPessoa, NumCNPJ, NumInscricaoEstadual, NumInscricaoMunicipal,  ");
-                sql.AppendLine($" DataFundacao, DataCadastro, Logradouro, Numero, Complemento, Bairro, CEP, IdCidade, ");
-                sql.AppendLine($"         TelefoneCom1, TelefoneCom2, TelefoneRes, TelefoneCel, Email, LogradouroCob, ");
-                sql.AppendLine($" NumeroCob, ComplementoCob, BairroCob,  CEPCob, IdCidadeCob, TelefoneCob)");
-                sql.AppendLine($"    values(@IdEntidade, @TipoContribuinte, 'C', @RazSoc, @NomeFantasia, @TipoPessoa, ");
-                sql.AppendLine($"      @NumCnpj, @NumInscEst, @NumInscMun, @DataFund, @DataCad, @Logradouro, @Numero, ");
-                sql.AppendLine($" @Compl, @Bairro, @CEP, @CodCidade, @FoneCom1, @FoneCom2, @FoneRes, @Celular, @Email,");
-                sql.AppendLine($" @LogradouroCob, @NumeroCob, @ComplCob, @BairroCob, @CepCob, @CodCidadeCob, @FoneCob)");
+                var colunas = string.Join(", ", ColunasGravadas.Keys);
+                var valores = string.Join(", ", ColunasGravadas.Keys.Select(coluna => $"@{coluna}"));
+
+                sql.AppendLine($"Insert into tbEntidade(IdEntidade, IdTipoEntidade, {colunas})");
+                sql.AppendLine($"    values(@IdEntidade, 'C', {valores})");
 
                 return _dbConnection.Execute(sql.ToString(), parameters) > 0;
             }
@@ -205,37 +231,14 @@
         /// </summary>
         private Dictionary<string, object> SetarParametros(Entidade entidade)
         {
-            return new Dictionary<string, object>()
-            {
-                {"@IdEntidade",  entidade.IdEntidade},
-                {"@TipoContribuinte", entidade.TipoContribuinte},
-                {"@RazSoc", entidade.RazaoSocial.Trim()},
-                {"@NomeFantasia", entidade.NomeFantasia.Trim()},
-                {"@TipoPessoa", entidade.TipoPessoa.Trim()},
-                {"@NumCNPJ", entidade.NumCNPJ},
-                {"@NumInscEst", entidade.NumInscricaoEstadual.Trim()},
-                {"@NumInscMun", entidade.NumInscricaoMunicipal.Trim()},
-                {"@DataFund", entidade.DataFundacao},
-                {"@DataCad", entidade.DataCadastro},
-                {"@Logradouro", entidade.Logradouro.Trim()},
-                {"@Numero", entidade.Numero.Trim()},
-                {"@Compl", entidade.Complemento.Trim()},
-                {"@Bairro", entidade.Bairro.Trim()},
-                {"@CEP", entidade.CEP},
-                {"@CodCidade", entidade.IdCidade},
-                {"@FoneCom1", entidade.TelefoneCom1.Trim()},
-                {"@FoneCom2", entidade.TelefoneCom2.Trim()},
-                {"@FoneRes", entidade.TelefoneRes.Trim()},
-                {"@Celular", entidade.TelefoneCel.Trim()},
-                {"@Email", entidade.Email.Trim()},
-                {"@LogradouroCob", entidade.LogradouroCob.Trim()},
-                {"@NumeroCob", entidade.NumeroCob.Trim()},
-                {"@ComplCob", entidade.ComplementoCob.Trim()},
-                {"@BairroCob", entidade.BairroCob.Trim()},
-                {"@CepCob", entidade.CEPCob.Trim()},
-                {"@CodCidadeCob", entidade.IdCidadeCob},
-                {"@FoneCob", entidade.TelefoneCob.Trim()}
-            };
+            var parameters = ColunasGravadas.ToDictionary(
+                coluna => $"@{coluna.Key}",
+                coluna => coluna.Value(entidade));
+
+            // The key is not a shared column: Incluir inserts it, Alterar only filters by it.
+            parameters.Add("@IdEntidade", entidade.IdEntidade);
+
+            return parameters;
         }
     }
 }
